Selecting a table in a table list can land on the wrong item. The selection matches items by table ID alone. Reusing items for a new update, however, treats a table as the same only when game ID, VIP flag and pro flag also agree, which suggests table IDs repeat across games. Selection also assumes every child of the list is a table item with table info. While the user drags, it assumes the closest child is one as well. Selection should recognise a table the same way reuse does, and it should quietly pass over anything in the list that is not a table item.

SelectTable walks the children of `TablesView.Movable` and recenters on the first active one whose `TableInfo.ID` equals `_Table.ID`. GetTableItem treats table identity differently. An item qualifies there only when its `TableInfo` has the same `IsVip`, `IsPro` and `GameID` as the requested table, and, with `_CheckID` set, the same `ID`. The list view relies on that stricter rule: it asks GetTableItem first with `_CheckID` true and then with it false. If IDs were unique on their own, checking game ID and the flags would add nothing. So table IDs are probably only unique within a game and its VIP and pro variants, and SelectTable's ID-only comparison is too loose.

Take an example. The list holds two active items in this order: one for game 1 with table ID 5, and one for game 2 with table ID 5. `SelectTable` is called with the game 2 table. Today the loop stops at the first item, because the IDs are equal, and recenters the view on the game 1 table. After the fix, the first item fails the game ID comparison and the second item is recentered. If neither matched, nothing would be recentered, exactly as now.

The second weakness is in how SelectTable treats the children it visits. It casts each one with `as UITableItem` and immediately reads `IsActiveSelf` and `TableInfo.ID`. GetTableItem, walking the same collection, checks `t_Node is UITableItem` and `TableInfo != null` first. That suggests the movable container can probably hold other nodes, or items that have no table info yet. For such a child, SelectTable throws a null reference exception instead of skipping it. The dragging branch has the same flaw. `GetClosestChild() as UITableItem` can be null, and then `item.TableInfo` throws. Even a real item with a null `TableInfo` would be reported to the controller as a null selection.

I want one definition of "the same table" that both methods use, so the two cannot drift apart again. A small private static helper will compare two table infos. It checks VIP flag, pro flag and game ID, and the table ID only when asked. It returns false when either side is null. GetTableItem then keeps its `IsNotNULL` and `RequestID` checks and delegates the rest to the helper. That changes nothing for real tables: the old condition already rejected a null item `TableInfo`, and it applied the ID check only under `_CheckID`. SelectTable calls the helper with the ID check always on, because a selection names one specific table.

I considered a narrower fix that adds the game ID to SelectTable's inline comparison. That would leave two hand-written copies of the identity rule, and the VIP and pro flags would still be missing. Moving the rule into one place is the smaller risk. It also gives the null handling to both callers for free. A `_Table` of null now means no item matches. Before, SelectTable threw at `_Table.ID` and GetTableItem threw at `_Table.IsVip`. Neither is a value callers should pass, so a silent no-match is the kinder outcome.

In the loop, a child that is not a `UITableItem` is skipped together with inactive ones. The extension `IsNULL` is safe on a null reference, just as `this.IsNULL()` is used elsewhere in the class. In the dragging branch, the controller is told about the closest item only when it is a table item with table info; otherwise the call simply returns. The "ignore the request while pressed" behaviour stays as it is. I will also adjust the comments that describe matching by ID, and the header sentence about SelectTable, so they state the combined rule.

What still needs checking is whether `Controller.SelectTable` calls back into every display while the user is dragging. That path is unchanged either way, so it is outside this fix. Subclass overrides that call `base.SelectTable` keep the same signature and simply get the stricter matching.

A test should build a list with two active items that share a table ID but differ in game ID, and assert that selecting the second recenters the second. A second case should put a non-table node first in the container and assert that selection still finds the real item without throwing. A third should simulate a press while the closest child is not a table item and assert that the controller is not called. For GetTableItem, existing cases should return the same items for the same inputs with `_CheckID` both true and false.

@@ -3,7 +3,8 @@
  * view in the controller's TableCollections and TableDisplays lists, and DoDestroy removes it from
  * both. UpdateTableView increments RequestID and passes a list of the tables to the subclass's
  * CreateTables. GetTableItem lets subclasses find an existing item left from an earlier request.
- * SelectTable recenters the list on the item for a given table.
+ * SelectTable recenters the list on the item for a given table, recognising it the same way
+ * GetTableItem does: by game ID, VIP flag, pro flag and table ID.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,11 @@
         }
 
         // While the user is dragging, the requested table is ignored, and the item closest to the
-        // view is reported to the controller instead.
+        // view is reported to the controller instead, provided it is a table item with table info.
         if(TablesView.Pressed) {
             var item = TablesView.GetClosestChild() as UITableItem;
-            Controller.SelectTable(item.TableInfo, false);
+            if(item.IsNotNULL() && item.TableInfo != null)
+                Controller.SelectTable(item.TableInfo, false);
             return;
         }
         
@@ -59,12 +61,13 @@
         foreach(var t_Node in t_Tables) {
             var t_TableItem = t_Node as UITableItem;
             
-            // Hidden items are skipped; only the first active item with the same ID is recentered,
+            // Children that are not table items and hidden items are skipped; only the first active
+            // item for the same table (same game ID, VIP flag, pro flag and table ID) is recentered,
             // and nothing happens if none matches.
-            if(!t_TableItem.IsActiveSelf)
+            if(t_TableItem.IsNULL() || !t_TableItem.IsActiveSelf)
                 continue;
             
-            if(_Table.ID != t_TableItem.TableInfo.ID)
+            if(!IsSameTable(t_TableItem.TableInfo, _Table, true))
                 continue;
             
             TablesView.Recenter(t_TableItem, _Immediate);
@@ -82,6 +85,18 @@
         base.DoDestroy();
     }
 
+    // Two table infos describe the same table when their VIP flag, pro flag and game ID agree; with
+    // _CheckID set, the table ID must agree as well. A missing table info never matches.
+    private static Boolean IsSameTable(TableInfo _ItemTable, TableInfo _Table, Boolean _CheckID) {
+        if( _ItemTable == null || _Table == null )
+            return false;
+        
+        if( _ItemTable.IsVip != _Table.IsVip || _ItemTable.IsPro != _Table.IsPro || _ItemTable.GameID != _Table.GameID )
+            return false;
+        
+        return !_CheckID || _ItemTable.ID == _Table.ID;
+    }
+
     protected abstract void CreateTables(List<TableInfo> _Tables, Boolean _Reload);
     
     public abstract void RemoveTables();
@@ -94,10 +109,8 @@
                 // An item qualifies only if it came from a different request and has the same VIP
                 // flag, pro flag and game ID; with _CheckID set, the table ID must also match. The
                 // first match in child order is returned, or null if there is none.
-                if( t_Item.IsNotNULL() && t_Item.RequestID != _RequestID && t_Item.TableInfo != null && t_Item.TableInfo.IsVip == _Table.IsVip && t_Item.TableInfo.IsPro == _Table.IsPro && t_Item.TableInfo.GameID == _Table.GameID ){
-                    if(!_CheckID || t_Item.TableInfo.ID == _Table.ID)
-                        return t_Item;
-                }
+                if( t_Item.IsNotNULL() && t_Item.RequestID != _RequestID && IsSameTable( t_Item.TableInfo, _Table, _CheckID ) )
+                    return t_Item;
             }
         }
 
